Once a goods-return line has been built, every setter overwrites the only copy of its value. If an operator tries a different return price, a fee, a remark, an exchange or a set of reason flags and then changes their mind, the line can neither say that anything differs nor go back to how it started. We want a line to report whether its return choices differ from the values it was constructed with, and to restore them on request. Existing callers must keep working, and item identity, selection, quantity, location and stock must stay untouched by a restore.

A goods-return line is a mutable record. The header comment says that the constructor fills everything in one call and that each public property afterwards only copies a value. That is fine for carrying data, but it means that a line has no memory. As soon as a form assigns a new ReturnPrice or ticks LoiNSX, the value that the line was built with is gone.

This matters because part of the line is a set of decisions and not loaded facts. ReturnPrice, IsCalcPrice, FeeChange, Phi_BHDV, Remark, CheckChangeProd, ImeiChange, the seven flags from LoiNSX to XuatLaiGiamGia, and the texts Huongxuly, DoiTra and TieuChi together describe how the item is being taken back. An operator can reasonably try one combination and then another, so going back to the start is an ordinary need.

Take a line built with ReturnPrice 5000000, LoiNSX false and TraHang false. A form sets ReturnPrice to 4500000 and both flags to true. Under the present code the line then holds 4500000, true and true, and nothing in it still knows about 5000000. To undo that, the form must have kept its own copy or must load the document again.

With the new code the same three assignments behave exactly as before, but HasReturnChanges returns true. After ResetReturnChoices the line holds 5000000, false and false again, and HasReturnChanges returns false. A second reset changes nothing, because the starting values are held in readonly fields that only the constructor writes.

I keep the memory inside the line and not in a form. Lines are constructed in both the POS009 and the POS012 form code, so a form-side copy would have to be written twice and kept in step with the set of choices. The constructor already receives every starting value, which makes it the one place where the snapshot is always complete. It also covers optional arguments, since an omitted flag is recorded as the default that the constructor received.

I considered holding a second complete line object as the backup. That would duplicate item identity and stock counts, which a restore must not touch, and it would still need a list of what to copy back. Separate fields beside the properties they belong to are longer, but they show plainly which values count as return choices. The new fields are assigned from the constructor parameters, so the order of assignments does not matter.

The boundary of the restore needs to be deliberate. Check stays as it is, because whether a line is selected is a different question from how it is returned. LocationCode also stays, since the form code fills it from a data table after the line exists, and sending it back to its constructor value would lose correct data. Item code, serial, quantity, the other prices, the discounts and the stock counts are left out for the same kind of reason.

I expose the two operations as methods and not as properties. The lines sit in a list that is probably bound to a grid, and a grid that generates its columns from public properties would gain an unwanted column from a new bool property. A method avoids that risk, and it also keeps the new information out of serializers that walk public properties.

Comparing the amounts needs some care because they are doubles. If a line starts with FeeChange 0.3 and a form assigns 0.1 + 0.2, the stored value is 0.30000000000000004, and a plain inequality would report a change that no operator made. IsSameAmount treats a difference smaller than 0.005 as no change, so this case reports false, while a real step of 0.01 is still reported. The reset does not use the tolerance and writes back the exact starting value.

Texts have a similar trap. A Remark constructed as null and then passed through a text box probably comes back as an empty string. IsSameText treats null and empty as equal, so this alone does not mark the line as changed. Any other difference counts, including case and surrounding spaces, because I do not want to guess which edits of a remark are meaningful. The reset puts back the original null and not an empty string.

The reset only restores stored values. It does not recalculate a price, even when IsCalcPrice changes back, which matches the existing comment that setting this flag recalculates nothing. It also raises no notification, so a form that shows the line probably has to refresh its view after calling it. I prefer that to adding events to a class whose job is to hold values.

There is one limit that callers must know. The starting point is what the constructor received, not what the line held when a form finished loading. If a form assigns one of these choices as a second loading step, HasReturnChanges will already be true before the operator acts. Whether any form does this still has to be checked when the methods are first used, and passing the value to the constructor is the simple remedy.

Compatibility is straightforward. The constructor gains no parameter, no property changes its type or behaviour, and no existing value is computed differently. A predicate such as the one that combines TraHang and LoiNSX gets the same answers unless a caller explicitly resets the line. The header comment does need to change, because it describes the class without mentioning that starting values are kept.

A test should build a line with distinctive non-default values for every choice and confirm that HasReturnChanges is false. It should then change each choice on its own, expect true, reset, and expect the original value, because a choice missing from one of the two methods is the likeliest mistake here. Further cases should cover 0.1 + 0.2 against 0.3, null against an empty Remark, and a reset after Check, Quantity and LocationCode have changed, where all three must keep their new values.

@@ -3,8 +3,10 @@
  * prices, tax, four discount amounts, stock counts, warranty text and a set of boolean flags with
  * free-text fields. The constructor fills every field and auto-property in one call, and the
  * trailing fee, flags and text arguments are optional. After construction, each value is read and
- * written through a public property that only copies the value. Nothing here validates input or
- * derives one value from another.
+ * written through a public property that only copies the value. The constructor also keeps the
+ * starting values of the return choices (return price, fees, remark, exchange, flags and their
+ * texts), so a line can report whether they changed and go back to them. Nothing here validates
+ * input or derives one stored value from another.
  */
 namespace POSClient.Form
 {
@@ -92,6 +94,12 @@
         /// Setting this flag recalculates nothing: the getter and setter only copy the value.
         /// </summary>
         private bool l_IsCalcPrice;
+        /// <summary>
+        /// The l_Loaded fields hold the return choices as the constructor received them. Only the
+        /// constructor writes them; HasReturnChanges and ResetReturnChoices read them.
+        /// </summary>
+        private readonly double l_LoadedReturnPrice;
+        private readonly bool l_LoadedIsCalcPrice;
         public bool IsCalcPrice
         {
             get { return l_IsCalcPrice; }
@@ -167,6 +175,11 @@
             get { return l_IsOldMachine; }
             set { l_IsOldMachine = value; }
         }
+        /// <summary>
+        /// Starting values of FeeChange, Phi_BHDV and Remark.
+        /// </summary>
+        private readonly double l_LoadedFeeChange, l_LoadedPhi_BHDV;
+        private readonly string l_LoadedRemark;
         private double l_FeeChange;
         public double FeeChange
         {
@@ -200,6 +213,8 @@
         /// nothing here compares or copies one into another.
         /// </summary>
         private bool l_CheckChangeProd;
+        private readonly bool l_LoadedCheckChangeProd;
+        private readonly string l_LoadedImeiChange;
         public bool CheckChangeProd
         {
             get { return l_CheckChangeProd; }
@@ -227,6 +242,16 @@
         /// constructor argument is left out.
         /// </summary>
         private bool l_LoiNSX;
+        /// <summary>
+        /// Starting values of the seven flags, false for each one the constructor call left out.
+        /// </summary>
+        private readonly bool l_LoadedLoiNSX;
+        private readonly bool l_LoadedNhuCau;
+        private readonly bool l_LoadedSaiThongTin;
+        private readonly bool l_LoadedDoiHang;
+        private readonly bool l_LoadedTraHang;
+        private readonly bool l_LoadedLoiThamMy;
+        private readonly bool l_LoadedXuatLaiGiamGia;
         public bool LoiNSX
         {
             get { return l_LoiNSX; }
@@ -279,6 +304,9 @@
         /// Serial have no default and keep whatever is passed, null included.
         /// </summary>
         private string l_Huongxuly;
+        private readonly string l_LoadedHuongxuly;
+        private readonly string l_LoadedDoiTra;
+        private readonly string l_LoadedTieuChi;
 
         public string Huongxuly
         {
@@ -388,6 +416,93 @@
             this.DiscountInShop = l_DiscountInShop;
             this.Akc_Discount = l_akcDiscount;
             this.SELLENO_Discount_Voucher = l_selleno_discount_Voucher;
+            // The return choices are kept a second time, from the same arguments, as the state
+            // that ResetReturnChoices goes back to.
+            l_LoadedReturnPrice = lReturnPrice;
+            l_LoadedIsCalcPrice = lIsCalcPrice;
+            l_LoadedFeeChange = lFeeChange;
+            l_LoadedPhi_BHDV = lPhi_BHDV;
+            l_LoadedRemark = lRemark;
+            l_LoadedCheckChangeProd = lCheckChangeProd;
+            l_LoadedImeiChange = lImeiChange;
+            l_LoadedLoiNSX = lLoiNSX;
+            l_LoadedNhuCau = lNhuCau;
+            l_LoadedSaiThongTin = lSaiThongTin;
+            l_LoadedDoiHang = lDoiHang;
+            l_LoadedTraHang = lTraHang;
+            l_LoadedLoiThamMy = lLoiThamMy;
+            l_LoadedXuatLaiGiamGia = lXuatLaiGiamGia;
+            l_LoadedHuongxuly = lHuongxuly;
+            l_LoadedDoiTra = lDoiTra;
+            l_LoadedTieuChi = lTieuChi;
+        }
+
+        /// <summary>
+        /// True when at least one return choice differs from the value the constructor received.
+        /// Check, Quantity, LocationCode and the other values are not return choices and are
+        /// ignored. This is a method, not a property, so that a bound grid gets no extra column.
+        /// </summary>
+        public bool HasReturnChanges()
+        {
+            return !IsSameAmount(l_ReturnPrice, l_LoadedReturnPrice)
+                || l_IsCalcPrice != l_LoadedIsCalcPrice
+                || !IsSameAmount(l_FeeChange, l_LoadedFeeChange)
+                || !IsSameAmount(l_Phi_BHDV, l_LoadedPhi_BHDV)
+                || !IsSameText(l_Remark, l_LoadedRemark)
+                || l_CheckChangeProd != l_LoadedCheckChangeProd
+                || !IsSameText(l_ImeiChange, l_LoadedImeiChange)
+                || l_LoiNSX != l_LoadedLoiNSX
+                || l_NhuCau != l_LoadedNhuCau
+                || l_SaiThongTin != l_LoadedSaiThongTin
+                || l_DoiHang != l_LoadedDoiHang
+                || l_TraHang != l_LoadedTraHang
+                || l_LoiThamMy != l_LoadedLoiThamMy
+                || l_XuatLaiGiamGia != l_LoadedXuatLaiGiamGia
+                || !IsSameText(l_Huongxuly, l_LoadedHuongxuly)
+                || !IsSameText(l_DoiTra, l_LoadedDoiTra)
+                || !IsSameText(l_TieuChi, l_LoadedTieuChi);
+        }
+
+        /// <summary>
+        /// Puts every return choice back to the value the constructor received. All other values
+        /// stay as they are, and no price is recalculated.
+        /// </summary>
+        public void ResetReturnChoices()
+        {
+            l_ReturnPrice = l_LoadedReturnPrice;
+            l_IsCalcPrice = l_LoadedIsCalcPrice;
+            l_FeeChange = l_LoadedFeeChange;
+            l_Phi_BHDV = l_LoadedPhi_BHDV;
+            l_Remark = l_LoadedRemark;
+            l_CheckChangeProd = l_LoadedCheckChangeProd;
+            l_ImeiChange = l_LoadedImeiChange;
+            l_LoiNSX = l_LoadedLoiNSX;
+            l_NhuCau = l_LoadedNhuCau;
+            l_SaiThongTin = l_LoadedSaiThongTin;
+            l_DoiHang = l_LoadedDoiHang;
+            l_TraHang = l_LoadedTraHang;
+            l_LoiThamMy = l_LoadedLoiThamMy;
+            l_XuatLaiGiamGia = l_LoadedXuatLaiGiamGia;
+            l_Huongxuly = l_LoadedHuongxuly;
+            l_DoiTra = l_LoadedDoiTra;
+            l_TieuChi = l_LoadedTieuChi;
+        }
+
+        /// <summary>
+        /// Differences below 0.005 are rounding noise of double arithmetic, not a change.
+        /// </summary>
+        private static bool IsSameAmount(double lCurrent, double lLoaded)
+        {
+            double l_Difference = lCurrent - lLoaded;
+            return l_Difference < 0.005 && l_Difference > -0.005;
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text, since an input control may turn one into the other.
+        /// </summary>
+        private static bool IsSameText(string lCurrent, string lLoaded)
+        {
+            return string.IsNullOrEmpty(lCurrent) ? string.IsNullOrEmpty(lLoaded) : lCurrent == lLoaded;
         }
     }
 }
